Changing the company or invoice company of a mobile directly in the grid shows a different text than loading, saving or the edit dialog does for the same company. The grid handlers take the company's Name, while everything else takes its DisplayName, so one list can show one company under two names until the row is saved or reloaded. A row's product, company and invoice company names should follow from its ids by one rule, whichever way the row was changed. A row without an invoice company should show no invoice company name, also after loading and saving.

The problem sits in the two company handlers of the grid. CompanySelectionChanged looks up the entry in Companies whose Id equals SelectedMobile.CompanyId and takes its Name, and InvoiceCompanySelectionChanged does the same for InvoiceCompanyId. Every other place that fills in these names takes DisplayName: the loop over the loaded rows, the handling of a saved row, the new row and the double-click dialog. The comment in CompanySelectionChanged even records the difference, but gives no reason for it, and I see none that a user would recognise.

A concrete case makes it plain. Suppose Companies holds an entry with Id 7, Name "A" and DisplayName "A (North)". A row loaded with CompanyId 7 shows "A (North)". If the user picks that same company in the grid for another row, that row shows "A". Two rows that point at one company now read as if they point at two. With one rule the second row also shows "A (North)", and nothing changes for the first.

The mismatch also leaks into actions that should have no visible effect. RowDoubleClick looks the three names up again after the dialog closes, and it does so on the cancel path too, because that code follows the block that copies the original values back. Take the row that shows "A" after a grid choice. Opening the dialog and cancelling turns the text into "A (North)", although the user changed nothing. Once the handlers use DisplayName, that second lookup gives the text that was already there.

A successful save has the same effect for a different reason. The row is replaced by the server's mobile, whose CompanyName is filled from DisplayName, so "A" becomes "A (North)" at that moment. A user could fairly wonder whether the save changed the company. The ids are right all along; only the shown text wavers.

There is a second, smaller gap in the same lookups. Loading and saving assign InvoiceCompanyName only when InvoiceCompanyId has a value, and otherwise leave whatever the mobile already carries. The handler and both dialog paths set it to null in that case. Whether the service ever sends a name without an id is something I would still have to check, but the screen should not depend on it. If a loaded mobile had a null InvoiceCompanyId and the text "A" as its InvoiceCompanyName, today's loop would keep "A"; under the shared rule it becomes null.

The smallest repair would be to swap Name for DisplayName in the two handlers. That cures the main symptom, but leaves the same three lookups written out in four places and again in the handlers, and those copies have already drifted apart twice: once on the property and once on the empty invoice company. I would rather state the rule once and let every path use it, so the next adjustment to a name cannot miss one of them.

I therefore want three small private methods, FillProductName, FillCompanyName and FillInvoiceCompanyName, and a fourth, FillDisplayNames, that calls all three. The grid handlers each concern one id, so each calls only its own method, as it touches only one name today. Loading, saving, adding and the double-click path deal with the whole row, so they call FillDisplayNames.

The methods take the Mobile itself rather than an id. That keeps the comparisons exactly as they are written now, with the ids of the mobile on one side and the ids of the lookup entries on the other, and it puts the test for a missing invoice company in one spot. A method that takes an id and returns a text would leave each caller to unwrap InvoiceCompanyId for itself, which is precisely where the paths disagree today.

I considered going the other way and using Name everywhere. That would change what every loaded row shows, just to match two handlers. DisplayName is what the list shows before anyone touches it, so it is clearly the text the handlers ought to match.

The lookup semantics otherwise stay put. The first entry with a matching id wins, and a missing entry gives null. ProductId 5 with no product of Id 5 still gives a null ProductName, and a CompanyId missing from Companies still gives a null CompanyName. ProductSelectionChanged already takes the same Name as the other paths, so its result does not change; it only moves to the shared rule.

Order matters in two places. In the load loop and in the save branch the names are assigned first and ObjectState is set to Unchanged afterwards. The setters of Mobile may well mark a row as changed, so I keep the call ahead of that assignment in both. In the load loop the products are assigned to Products just before the rows are walked, so the shared method reads the fresh table.

In the new-row and double-click paths an InvoiceCompanyId of 0 is turned into null before the names are looked up, and that conversion stays where it is, in front of the call. The grid handler makes no such conversion today, and I leave that alone: it would change the value that is later saved, not the text on screen, and whether the grid can offer 0 at all is a separate question. If 0 does arrive there, the lookup simply finds no company with that Id, presumably, and the name is null.

The handlers keep their early return when SelectedMobile is null, so the fill methods always get a real row from them. The signatures the view binds to do not change either. What someone at the screen notices is the text after a grid choice, and possibly an invoice company name disappearing from a row that has no invoice company.

A test should pin the rule per path. With an entry of Id 7, Name "A" and DisplayName "A (North)", it should select a mobile with CompanyId 7, call CompanySelectionChanged and expect "A (North)", then do the same for the invoice company. It should also load a mobile with a null InvoiceCompanyId and a leftover InvoiceCompanyName and expect null, with ObjectState still Unchanged. A last case should cancel the dialog after a grid choice and expect CompanyName to be the same before and after.

@@ -150,6 +150,58 @@
         }
 
 
+        /// <summary>
+        /// Fills in all three shown names of a row from its ids. Every path that changes a whole
+        /// row goes through here, so a row reads the same whether it was loaded, saved, added or
+        /// edited.
+        /// </summary>
+        private void FillDisplayNames(Mobile mobile)
+        {
+            FillProductName(mobile);
+            FillCompanyName(mobile);
+            FillInvoiceCompanyName(mobile);
+        }
+
+        /// <summary>
+        /// Takes the name of the first product with a matching id, or null when none matches; for
+        /// example ProductId 5 with no product of Id 5 gives a null ProductName.
+        /// </summary>
+        private void FillProductName(Mobile mobile)
+        {
+            mobile.ProductName = Products
+                .Where(p => p.Id == mobile.ProductId)
+                .FirstOrDefault()?.Name;
+        }
+
+        /// <summary>
+        /// Takes the DisplayName, not the Name, of the first company with a matching id, or null
+        /// when none matches.
+        /// </summary>
+        private void FillCompanyName(Mobile mobile)
+        {
+            mobile.CompanyName = Companies
+                .Where(c => c.Id == mobile.CompanyId)
+                .FirstOrDefault()?.DisplayName;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the company name; a row without an invoice company gets a null
+        /// name, whatever name it carried before.
+        /// </summary>
+        private void FillInvoiceCompanyName(Mobile mobile)
+        {
+            if (mobile.InvoiceCompanyId.HasValue)
+            {
+                mobile.InvoiceCompanyName = Companies
+                    .Where(c => c.Id == mobile.InvoiceCompanyId.Value)
+                    .FirstOrDefault()?.DisplayName;
+            }
+            else
+            {
+                mobile.InvoiceCompanyName = null;
+            }
+        }
+
         public override async Task LoadData()
         {
             try
@@ -208,17 +260,11 @@
                 }
 
                 Products = responseProducts.Data;
-                // Each name comes from the first entry with a matching id, or is null when none
-                // matches; for example ProductId 5 with no product of Id 5 gives a null
-                // ProductName.
+                // The names are filled in only after both lookup lists are in place, and before
+                // the state is set.
                 response.Data.ForEach(x =>
                 {
-                    x.ProductName = Products.Where(p => p.Id == x.ProductId).FirstOrDefault()?.Name;
-                    x.CompanyName = Companies.Where(c => c.Id == x.CompanyId).FirstOrDefault()?.DisplayName;
-                    if (x.InvoiceCompanyId.HasValue)
-                    {
-                        x.InvoiceCompanyName = Companies.Where(c => c.Id == x.InvoiceCompanyId.Value).FirstOrDefault()?.DisplayName;
-                    }
+                    FillDisplayNames(x);
                     // Marking loaded rows Unchanged keeps SaveData from sending them back until
                     // they are edited.
                     x.ObjectState = ObjectState.Unchanged;
@@ -273,12 +319,7 @@
                         Mobiles.Remove(mobile);
                         if (response.Data != null)
                         {
-                            response.Data.ProductName = Products.Where(p => p.Id == response.Data.ProductId).FirstOrDefault()?.Name;
-                            response.Data.CompanyName = Companies.Where(c => c.Id == response.Data.CompanyId).FirstOrDefault()?.DisplayName;
-                            if (response.Data.InvoiceCompanyId.HasValue)
-                            {
-                                response.Data.InvoiceCompanyName = Companies.Where(c => c.Id == response.Data.InvoiceCompanyId.Value).FirstOrDefault()?.DisplayName;
-                            }
+                            FillDisplayNames(response.Data);
                             response.Data.ObjectState = ObjectState.Unchanged;
                             Mobiles.Add(response.Data);
                         }
@@ -339,9 +380,7 @@
                 {
                     newConfig.InvoiceCompanyId = null;
                 }
-                newConfig.InvoiceCompanyName = newConfig.InvoiceCompanyId.HasValue ? Companies.Where(x => x.Id == newConfig.InvoiceCompanyId.Value)?.FirstOrDefault()?.DisplayName : null;
-                newConfig.CompanyName = Companies.Where(x => x.Id == newConfig.CompanyId)?.FirstOrDefault()?.DisplayName;
-                newConfig.ProductName = Products.Where(x => x.Id == newConfig.ProductId)?.FirstOrDefault()?.Name;
+                FillDisplayNames(newConfig);
                 // The row is only added to the grid here; it reaches the service on the next
                 // SaveData, as an Added row.
                 Mobiles.Add(newConfig);
@@ -356,14 +395,17 @@
         public void ProductSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (SelectedMobile == null) { return; }
-            SelectedMobile.ProductName = Products.Where(x => x.Id == SelectedMobile.ProductId).FirstOrDefault()?.Name;
-        }
+            FillProductName(SelectedMobile);
+        }
+
+        /// <summary>
+        /// Grid handler: after the company of the selected row changes, its shown name is looked
+        /// up again, by the same rule as for loaded and saved rows.
+        /// </summary>
         public void CompanySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (SelectedMobile == null) { return; }
-            // This handler, and the invoice company one below, take the company's Name, whereas
-            // loading, saving and the dialogs take DisplayName.
-            SelectedMobile.CompanyName = Companies.Where(x => x.Id == SelectedMobile.CompanyId).FirstOrDefault()?.Name;
+            FillCompanyName(SelectedMobile);
         }
 
         /// <summary>
@@ -373,15 +415,7 @@
         {
             if (SelectedMobile == null) { return; }
 
-            if (SelectedMobile.InvoiceCompanyId.HasValue)
-            {
-                SelectedMobile.InvoiceCompanyName = Companies.Where(x => x.Id == SelectedMobile.InvoiceCompanyId.Value).FirstOrDefault()?.Name;
-            }
-            else
-            {
-                SelectedMobile.InvoiceCompanyName = null;
-            }
-
+            FillInvoiceCompanyName(SelectedMobile);
         }
 
         /// <summary>
@@ -435,9 +469,7 @@
             {
                 configValue.InvoiceCompanyId = null;
             }
-            configValue.InvoiceCompanyName = configValue.InvoiceCompanyId.HasValue ? Companies.Where(x => x.Id == configValue.InvoiceCompanyId.Value)?.FirstOrDefault()?.DisplayName : null;
-            configValue.CompanyName = Companies.Where(x => x.Id == configValue.CompanyId)?.FirstOrDefault()?.DisplayName;
-            configValue.ProductName = Products.Where(x => x.Id == configValue.ProductId)?.FirstOrDefault()?.Name;
+            FillDisplayNames(configValue);
         }
 
         /// <summary>
